An ankylosaurus in a fight runs straight at the closest enemy and has no way out if it cannot get there. When a wall blocks the line, or the enemy stands on another floor, the animal keeps running in place for as long as that enemy stays the closest one. It should notice that it is no longer covering ground, break off to one side, and then charge again, trying wider and on the other side if it stays stuck. Chasing an enemy that runs away must not count as stuck, and neither must time spent toppled over.

The fight approach is subState 2. On every tick the present code puts motionTarget on the closest enemy's damage point, measures dist2d to it, and leaves subState 2 only when dist2d is below 5 and sameFloor accepts the target. There is no other exit in that branch: no timer and no check on whether the body is getting anywhere. As long as getClosestEnemy returns something, an approach that cannot succeed goes on without end.

Two situations lead there. One is an obstacle on the straight line, since nothing here looks for a way round and the target is always the enemy itself. The other is an enemy on a different level: the body can stand directly beneath it with dist2d close to 0, yet sameFloor says no and the state never advances. In both cases the run clips keep playing at speed 6 while the animal goes nowhere.

Take a body held at (0, 0, 0) by a wall, with the enemy at (0, 0, 10). Today dist2d is 10 on every tick, the test against 5 fails every time, and subState is still 2 a minute later. The target never moves off (0, 0, 10), so the body is asked to push into the same spot forever.

The first thing to settle is what stuck means. A plain timeout on the approach is the simplest choice, but it punishes a long legitimate chase. Watching whether dist2d shrinks is no better, because an enemy fleeing at the same speed keeps the distance constant while the animal runs perfectly well. What separates the cases is whether the body itself travels. So I measure the horizontal distance between where the back spine is when a window opens and where it is when the window closes, and call the approach blocked if that is under 2 units after 3 seconds.

With those numbers a chase in which the body covers 12 units in 3 seconds passes easily, and a fresh window simply opens from the new position. The body at the wall travels 0, which is under 2, so it is blocked. A travel of exactly 2 is not blocked, because the comparison is strict.

The window should only count time in which the animal can actually run. If it has been knocked over, it covers no ground for a different reason, and sending it to another target would not help. I therefore add to the window timer only while isSidewaysDirectionStable(0.3f) and isFrontDirectionStable(0.5f) both hold. Those probably match the thresholds the run forces themselves depend on, which is worth confirming against processRunning. Time spent toppled just pauses the window.

Once blocked, the animal needs a target other than the enemy. Since the top of the fight state overwrites motionTarget on every tick, a detour cannot merely set the target once; it would be lost on the next tick. The cleanest way is a new subState 7 and a choice at the top: in that subState motionTarget goes to the stored detour point, in all others to the enemy. I keep the enemy's point in a local so the detour can still judge how far the real opponent is. The swing states keep aiming at the enemy because they are not subState 7.

The detour point is built from the line to the enemy, not from the way the spine happens to face, because after pushing against a wall the body may have been turned. I flatten that line, step 3 units back along it and 4 units to one side. For the example, the first detour takes the negative side, so the point is (-4, 0, -3), which is 5 units away. The step back matters because a purely sideways target would leave the body scraping along the same wall.

One detour of 4 units will not clear every obstacle. Each further detour in the same approach switches side and grows by 2 units, up to 10. From the same starting spot the second point would be (6, 0, -3). The count goes back to zero when the body arrives in subState 3 and when the fight passes through subState 1, so a later obstacle starts small again. The side is left alternating across approaches, which costs nothing and avoids always favouring one direction.

The enemy directly overhead needs care, since the flattened line to it has almost no length and normalising it gives no usable direction. When its squared length is below 0.01 I use the back spine's flattened forward instead. Because a detour only starts after upright time has built up, that forward vector should normally have a real horizontal part. If it ever did not, the point would fall on the body and the detour would end at once, which is harmless.

A detour has to end reliably, because its own point may be unreachable too. It finishes within 1.5 units of the point or after 2.5 seconds. It also finishes early if the enemy comes within 5 units on an accepted floor, using the same bounds as the arrival test, so the animal does not run past an opponent that has walked up to it. All three lead back to subState 2 and not to subState 1: the run clips are already playing, and going through runInit would crossfade them again for nothing. If the last enemy disappears during a detour, the existing outer branch takes over as it does for the other subStates.

Every entry into subState 2 has to open a fresh window, otherwise an old start position or a half-filled timer would carry over. There are three entries: the setup in subState 1, the fall back from subState 3 when the enemy leaves the 6 unit range or the floor, and the end of a detour. The fall back from subState 3 is the easy one to miss. The animal may have stood fighting for a long time before it, and a stale window could then send it aside too soon.

There is a cost I accept. A body that spends the whole first window turning on the spot toward an enemy behind it may be judged blocked and make one unneeded detour of at most 2.5 seconds. Conversely, a body sliding along a wall for more than 2 units per window is not judged blocked, which is reasonable since it may be finding its own way round. The limits stand together as named constants, so they can be tuned in play. The spawner's mapping of the species to index 21 is not involved.

Tests should pin down the boundaries. A held upright body with an unreachable enemy should enter subState 7 after 3 seconds and have motionTarget on the detour point one tick later. A body that moves 2 units or more per window should stay in subState 2 however constant dist2d is. Time toppled should not advance the window. Successive detours should alternate sides with widths 4, 6, 8, 10 and then 10 again, and arriving at the enemy should bring the next one back to 4. An enemy stepping within 5 units on the same floor mid-detour should put the fight back into subState 2 on that tick.

@@ -4,7 +4,8 @@
  * walkInit and runInit, and moves motionTarget. The locomotion methods apply balancing, steering
  * and run forces only while both stability checks pass. The fight state ends in a tail swing: the
  * four swing colliders are switched on, and the tail segments are made heavier with continuous
- * collision detection, until two coroutines undo both after 0.6 s. A static count of living
+ * collision detection, until two coroutines undo both after 0.6 s. A fight approach that stops
+ * covering ground is broken off for a short detour to one side. A static count of living
  * instances is shared by every ankylosaurus and is passed to AnkylosaurusAudio to stretch its
  * sound periods.
  */
@@ -58,6 +59,39 @@
     /// distant target never times out.
     /// </summary>
     private float timeWalkingInVicinity;
+
+    /// <summary>
+    /// The fight approach counts as blocked when the body has travelled less than
+    /// minApproachTravel units over approachWindow seconds of upright time.
+    /// </summary>
+    private const float approachWindow = 3f, minApproachTravel = 2f;
+
+    /// <summary>
+    /// A detour ends within detourArrivalDistance units of its point or after maxDetourTime
+    /// seconds, so a point that can't be reached does not hold the body either.
+    /// </summary>
+    private const float detourArrivalDistance = 1.5f, maxDetourTime = 2.5f;
+
+    /// <summary>
+    /// A detour point lies detourBackOff units back from the enemy and minDetourWidth units to the
+    /// side; each further detour of the same approach is detourWidthStep wider, up to
+    /// maxDetourWidth.
+    /// </summary>
+    private const float detourBackOff = 3f;
+    private const float minDetourWidth = 4f, detourWidthStep = 2f, maxDetourWidth = 10f;
+
+    private Vector3 approachWindowStart, detourPoint;
+    private float timeInApproachWindow, timeInDetour;
+
+    /// <summary>
+    /// Detours made since the body last reached an enemy or started a fight.
+    /// </summary>
+    private int detourCount;
+
+    /// <summary>
+    /// 1 for the right of the line to the enemy, -1 for the left; flipped before every detour.
+    /// </summary>
+    private float detourSide = 1;
 
 	// Use this for initialization
 	protected override void extraStartProcessing() 
@@ -253,15 +287,19 @@
     {
         if (enemySearcher.getClosestEnemy() != null)
         {
-            // The target follows the closest enemy's damage point on every tick, and only the
-            // horizontal distance to it is measured.
-            motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+            // The target follows the closest enemy's damage point on every tick, except during a
+            // detour (subState 7), when it stays on the detour point. Only the horizontal distance
+            // to the target is measured.
+            Vector3 enemyPoint = enemySearcher.getClosestDamagePoint().transform.position;
+            motionTarget.transform.position = subState == 7 ? detourPoint : enemyPoint;
             float dist2d = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 
             if (subState == 1)
             {   
                 runInit(0.5f, 6);
                 headAnimator.CrossFade("HeadIdle", 0.5f);
+                detourCount = 0;
+                startApproachWindow();
                 subState = 2;
             }
             else if (subState == 2)
@@ -274,13 +312,21 @@
                     // first tail swing comes 2 to 2.5 s after arrival.
                     timeTillChangeHeadAttack = 0;
                     timeTillNextTailSwing = Time.timeSinceLevelLoad + Random.Range(2, 2.5f);
+                    detourCount = 0;
                     subState = 3;
                 }
+                else if (checkApproachBlocked())
+                {
+                    startDetour(enemyPoint);
+                    subState = 7;
+                }
             }
             else if (subState == 3)
             {
                 if (dist2d > 6 || sameFloor(motionTarget.transform.position, 1.5f, 2.5f) == false)
                 {
+                    // The time spent standing here must not count against the new approach.
+                    startApproachWindow();
                     headAnimator.CrossFade("HeadIdle", 0.5f);
                     subState = 2;
                 }
@@ -380,6 +426,23 @@
                     subState = 1;
                 }
             }
+            else if (subState == 7)  // Detour around whatever blocks the approach
+            {
+                timeInDetour += Time.deltaTime;
+
+                // An enemy that comes into reach by itself ends the detour early, with the same
+                // bounds that end the approach in subState 2.
+                bool enemyInReach = Util.getDistance2D(backSpineRigidBody.transform.position, enemyPoint) < 5 &&
+                                    sameFloor(enemyPoint, 1.5f, 2.5f);
+
+                // The run clips are still playing, so the approach resumes in subState 2 without
+                // another runInit.
+                if (enemyInReach || dist2d < detourArrivalDistance || timeInDetour > maxDetourTime)
+                {
+                    startApproachWindow();
+                    subState = 2;
+                }
+            }
 
             dinoAudio.processAttackSounds();
         }
@@ -498,6 +561,69 @@
 
         legsAnimator.speed = runSpeed;
         armsAnimator.speed = runSpeed;
+    }
+
+    /// <summary>
+    /// Starts measuring the body's travel from its current position; called on every entry into
+    /// the fight approach.
+    /// </summary>
+    private void startApproachWindow()
+    {
+        approachWindowStart = backSpineRigidBody.transform.position;
+        timeInApproachWindow = 0;
+    }
+
+    /// <summary>
+    /// Advances the current window and returns true on the tick it closes with too little travel.
+    /// The body's own travel is used instead of the distance to the enemy, so chasing an enemy
+    /// that runs away is not mistaken for being blocked.
+    /// </summary>
+    private bool checkApproachBlocked()
+    {
+        // A toppled body can't run, so only upright time counts.
+        if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
+        {
+            timeInApproachWindow += Time.deltaTime;
+        }
+
+        if (timeInApproachWindow < approachWindow)
+        {
+            return false;
+        }
+
+        float travel = Util.getDistance2D(approachWindowStart, backSpineRigidBody.transform.position);
+        startApproachWindow();
+
+        return travel < minApproachTravel;
+    }
+
+    /// <summary>
+    /// Picks a point behind and to one side of the body, relative to the line to the enemy.
+    /// </summary>
+    private void startDetour(Vector3 enemyPoint)
+    {
+        Vector3 bodyPosition = backSpineRigidBody.transform.position;
+        Vector3 toEnemy = enemyPoint - bodyPosition;
+        toEnemy.y = 0;
+
+        // An enemy straight above or below gives no horizontal direction, so the spine's forward
+        // axis is used instead.
+        if (toEnemy.sqrMagnitude < 0.01f)
+        {
+            toEnemy = backSpineRigidBody.transform.forward;
+            toEnemy.y = 0;
+        }
+        toEnemy = toEnemy.normalized;
+
+        detourSide = -detourSide;
+        float width = Mathf.Min(minDetourWidth + detourWidthStep * detourCount, maxDetourWidth);
+
+        detourPoint = bodyPosition +
+                      Vector3.Cross(Vector3.up, toEnemy) * width * detourSide -
+                      toEnemy * detourBackOff;
+
+        detourCount += 1;
+        timeInDetour = 0;
     }
 
     /// <summary>
